The unit user list misbehaves when a person's name is incomplete. With only a last name on record, the entry starts with a stray space and sorts ahead of everyone else. With only a first name, it ends in one. With neither, it is a lone space at the very top. Padding stored around a name part also shows through.

Names should contain only the parts that are filled in, without padding, separated by one space. Users with no name at all should stay in the list with an empty name, placed last. Complete, unpadded names must read and sort as they do today.

GetAllUsersByUnitId builds Name inside the query as FirstName, a space and LastName, whatever the two columns hold. The comment above the query promises first and last name joined by a single space, and that is only true when both parts are present and unpadded. A missing part counts as empty text in the concatenation, so the separator survives on its own. The result is then sorted on that raw string, which turns a cosmetic flaw into a wrong position.

Take a unit with user 7, Anna Berg, user 8 with no first name and the last name Dahl, and user 9 with neither. The present lines give "Anna Berg", " Dahl" and " ". Since a space sorts ahead of letters, the list comes out as 9, 8, 7, with an apparently blank row on top. What I want is "Anna Berg", "Dahl" and an empty name, in the order 7, 8, 9. A first name stored as "Per " with the last name Lund is a milder case: today it yields two spaces in the middle, and it should yield "Per Lund".

Trimming the finished string would be the smallest fix, and it does deal with " Dahl" and with a trailing space. It does nothing for the doubled space in the padded example, though, because that sits between the parts. Treating each part separately covers all of these with one rule: skip a part that is null, empty or only whitespace, trim the rest, and join them with one space. I put that rule in a small private static helper, JoinNameParts, which takes the parts in order and returns an empty string when none is filled in.

That helper cannot be translated to SQL in any useful way, and writing the same conditions as nested expressions in the projection would be hard to read. So the query should fetch just the user id and the two name columns, and the names should be assembled after ToListAsync. The sort already runs in memory at that point, so this adds no round trip. The amount of data is practically the same: two short strings per user instead of one joined string.

One detail needs care. The method currently returns an ordering over a list of UtilityDTO_Int objects that already exist, and the ordering runs on enumeration. If I chained the new in-memory projection straight into the sort, every enumeration would create fresh objects, and a caller who adjusts an entry and loops again would lose the adjustment. I therefore materialize the DTOs into a list first and leave only the ordering lazy, as it is now.

For the ordering itself, an empty string would still sort first, so cleaning the names alone would leave nameless users on top. I sort first on whether the name is empty, which puts false ahead of true, and then on Name with the same default comparison as before. Complete names without padding produce identical strings and therefore keep their relative order. I test with string.IsNullOrEmpty rather than the length, because the ordering is evaluated late and a caller could have changed Name by then.

I considered giving nameless users a placeholder such as their id as text, but that invents wording which some screen would then display, and the Id is already in the entry for anyone who wants it. Dropping them is worse, since they are valid users of the unit who can be selected today. An empty Name is honest and easy for a consumer to recognise. A consumer that compares Name with a single space would notice the difference, though that is probably nobody.

The join to the person rows stays an inner join, so a user without any matching person row is still absent from the result. That is a separate question about which accounts belong in the list, and some of them may be left out on purpose. The method signature also stays as it is, because the service is registered behind ITimeOffService. The comments do have to follow: the one about the single space becomes false for the query, and the file header should say how incomplete names are treated.

A test should seed one unit with a complete name, a last name only, a first name only, a whitespace-only first name, a padded part and a user with neither part. It should pin the exact Name strings, with the nameless user present and last. A second check with only complete names should confirm plain alphabetical order, and enumerating the result twice should return the same object instances.

@@ -1,6 +1,7 @@
 /*
  * Reads a unit's users and leave-management time-off records, pairing each user with the person
- * row joined on PersonId to get names. The first method returns id and name pairs; the second
+ * row joined on PersonId to get names. The first method returns id and name pairs, where a name
+ * holds only the parts that are filled in and users without any name come last; the second
  * loads time-offs with their actions, then fetches the persons for all involved ids in one query
  * and passes that lookup to each TimeOffDTO.
  */
@@ -19,7 +20,8 @@
     {
         public async Task<IEnumerable<UtilityDTO_Int>> GetAllUsersByUnitId(int unitId)
         {
-            // Name is first and last name joined by a single space.
+            // Only the raw name parts are read here. Either can be missing or blank in the person
+            // row, so Name is put together in memory below.
             var data = await _dbContext.UsersViews
                 .Where(user => user.UnitId == unitId)
                 .Join(
@@ -27,18 +29,29 @@
                   user => user.PersonId,
                   person => person.Id,
                   (user, person) => new { user, person })
-                .Select(x => new UtilityDTO_Int
+                .Select(x => new
                 {
-                    Id = x.user.Id,
-                    Name = x.person.FirstName + " " + x.person.LastName
+                    x.user.Id,
+                    x.person.FirstName,
+                    x.person.LastName
                 })
                 .ToListAsync();
 
-            // Sorting runs in memory after ToListAsync, and the returned sequence is ordered
-            // lazily when enumerated.
+            // Materialized before sorting, so enumerating the result again yields the same objects.
+            var users = data
+                .Select(x => new UtilityDTO_Int
+                {
+                    Id = x.Id,
+                    Name = JoinNameParts(x.FirstName, x.LastName)
+                })
+                .ToList();
+
+            // Sorting runs in memory, and the returned sequence is ordered lazily when enumerated.
+            // Users without any name go last; an empty name would otherwise sort first.
             return
-                data
-                .OrderBy(x => x.Name);
+                users
+                .OrderBy(x => string.IsNullOrEmpty(x.Name))
+                .ThenBy(x => x.Name);
         }
 
         public async Task<IEnumerable<TimeOffDTO>> GetAllLeaveManagementTimeOffs(int unitId)
@@ -78,5 +91,19 @@
                 .Select(t => new TimeOffDTO(t, userData))
                 .OrderByDescending(x => x.StartDate);
         }
+
+        /// <summary>
+        /// Joins the filled-in parts of a person's name with a single space, in the given order.
+        /// Missing or blank parts are skipped, and padding around a part is dropped.
+        /// </summary>
+        /// <returns>The name, or an empty string when no part is filled in.</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(
+                " ",
+                parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+        }
     }
 }
